Creating child jobs works for only one parent at a time. As soon as more than one job is selected in the job view, the "New Child Job" command greys out, so anyone who needs children under several jobs must pick each job by itself and start the command again.

The command should stay enabled for any non-empty selection. It should then open the create-jobs form once for each selected job, in selection order, seeded with that job's ID. Cancelling a form should skip the jobs still waiting. A single selection must behave exactly as it does today.

Today `Enabled` returns true only when the view is an `IJTXJobView`, `m_bHasPrivilege` is set and `SelectedJobs` holds exactly one entry, because of the check `pJobs.Count == 1`. `OnClick` depends on that restriction. It reads `pJobs[0]`, falls back to -1 when that entry is null, opens a single `frmCreateJobs` seeded with the ID, calls `UpdateApplicationQuery` if the form closes with OK, and then disposes it. The file's header comment and the comment inside `OnClick` both state the single-selection rule. The gap is simply that a multi-selection never reaches the form.

I want each selected job to become a parent in turn. The form's constructor already takes one parent job ID, so the natural fit is one form per parent. I rejected building a multi-parent form. That would mean reworking `frmCreateJobs`, which lives elsewhere and probably assumes a single parent. Looping in the command keeps the change inside this class and reuses the form unchanged.

Turning the selection into parent IDs gets its own private static helper, `GetParentJobIDs`. It walks the list in order, skips null entries and skips a job whose ID is already collected. If nothing usable remains, it returns a single -1. That last rule keeps today's behaviour for a lone null selection, which opens one form seeded with -1. The duplicate check is cheap insurance. `SelectedJobs` probably never repeats a job, and if it did the user would see the same parent offered twice.

In `OnClick` the loop creates the form, shows it modally against `m_pApplication.Owner` and keeps the `DialogResult`. It calls `UpdateApplicationQuery` on OK, disposes the form and stops when the result was not OK. I refresh after every accepted form rather than once at the end. Whether `UpdateApplicationQuery` depends on the particular form's created jobs probably has to be checked, and refreshing per form keeps exactly the contract the single-form path has today. It also means jobs already created stay visible if a later form is cancelled. Stopping on cancel gives the user a way out of a long chain of dialogs without closing one form per selected job.

`Enabled` changes from `Count == 1` to `Count > 0`. The null check on `pJobs` stays, so `OnClick` can still assume a non-null list. The privilege and view checks are untouched. The header comment describes the single-job rule and would become false, so it is reworded. The comment about index 0 being the selected job no longer applies and goes away with the code it described.

Take a selection of one job with ID 7. Today `Enabled` is true, one form opens seeded with 7, and on OK the query refreshes. With the new lines the helper returns [7] and the loop runs once with the same steps, so nothing changes. The test flow that clicks the command by name should see the same result as long as it selects a single job. Now take a selection of jobs 12 and 15. Today `Enabled` is false and nothing can be clicked. Afterwards the helper returns [12, 15]. The first form opens seeded with 12, and if it closes with OK the query refreshes and a second form opens seeded with 15. If the first form is cancelled instead, the second never opens.

Two edge cases remain. Take a selection of two null entries: the helper returns [-1], so one form opens with -1. That matches what the lone null case does today rather than silently doing nothing. Take a mix of null and real jobs: the nulls are dropped and only the real IDs are offered. I considered capping how many forms a large selection may open, or asking for confirmation first. Either would need a new user-facing message string, and cancelling already ends the chain, so I leave both out.

Tests should pin down several things. A single selection opens exactly one form seeded with the job's ID. A two-job selection enables the command and opens forms in selection order. Cancelling the first of two forms leaves the second unopened, and the query refreshes only for forms closed with OK. A selection of only null entries still opens one form seeded with -1. The empty or null selection must still report `Enabled` as false.

Nothing else in the class needs to move. `m_bHasPrivilege` is still read once in `Attach`, and the constructor's name, caption and icon stay as they are, so the host's command list keeps finding the command under the same name.

@@ -1,8 +1,9 @@
 /*
- * Lets the user create a child job from the job view. The command is enabled only when the current
- * view is a job view, the user holds the create-job privilege and exactly one job is selected.
- * Clicking opens the create-jobs form, seeded with that job's ID. The privilege is read once, at
- * attach time.
+ * Lets the user create child jobs from the job view. The command is enabled only when the current
+ * view is a job view, the user holds the create-job privilege and at least one job is selected.
+ * Clicking opens the create-jobs form once for each distinct selected job, in selection order,
+ * seeded with that job's ID. Cancelling a form skips the remaining ones. The privilege is read
+ * once, at attach time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,29 +36,52 @@
         }
 
         /// <summary>
-        /// Called when the user clicks the command.
+        /// Called when the user clicks the command. Opens one create-jobs form per selected job.
         /// </summary>
         public override void OnClick()
         {
             List<IJTXJob> pJobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
 
-            // This stays -1 when the first selected entry is null. Enabled returns true only for a
-            // single selection, so index 0 is the selected job.
-            int CurrentJobID = -1;
+            // A selection made only of null entries falls back to a single form seeded with -1.
+            List<int> parentJobIDs = GetParentJobIDs(pJobs);
+            IWin32Window win32Owner = m_pApplication.Owner as IWin32Window;
 
-            if (pJobs[0] != null)
+            foreach (int parentJobID in parentJobIDs)
             {
-                CurrentJobID = pJobs[0].ID;
+                frmCreateJobs f = new frmCreateJobs(m_pApplication, parentJobID);
+                DialogResult result = f.ShowDialog(win32Owner);
+                if (result == DialogResult.OK)
+                {
+                    // The application query is refreshed after every form that closes with OK, so
+                    // jobs already created show up even if a later form is cancelled.
+                    f.UpdateApplicationQuery();
+                }
+                f.Dispose();
+
+                // Cancelling one form skips the forms for the remaining selected jobs.
+                if (result != DialogResult.OK)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected jobs in selection order, skipping null entries and
+        /// repeated jobs. Returns a single -1 when no selected entry holds a job.
+        /// </summary>
+        private static List<int> GetParentJobIDs(List<IJTXJob> pJobs)
+        {
+            List<int> parentJobIDs = new List<int>();
+
+            foreach (IJTXJob pJob in pJobs)
+            {
+                if (pJob != null && !parentJobIDs.Contains(pJob.ID))
+                    parentJobIDs.Add(pJob.ID);
             }
 
-            frmCreateJobs f = new frmCreateJobs(m_pApplication, CurrentJobID);
-            IWin32Window win32Owner = m_pApplication.Owner as IWin32Window;
-            if (f.ShowDialog(win32Owner) == DialogResult.OK)
-            {
-                // The application query is refreshed only when the form closes with OK.
-                f.UpdateApplicationQuery();
-            }
-            f.Dispose();
+            if (parentJobIDs.Count == 0)
+                parentJobIDs.Add(-1);
+
+            return parentJobIDs;
         }
 
         /// <summary>
@@ -71,7 +95,8 @@
                 {
                     List<IJTXJob> pJobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
 
-                    if (pJobs != null && pJobs.Count == 1)
+                    // Any non-empty selection is accepted; each selected job becomes a parent.
+                    if (pJobs != null && pJobs.Count > 0)
                         return true;
                 }
 
